Ground markers lose their player when the player's model changes. The node a marker follows is chosen once, when the marker is created. If that node is later destroyed, the marker freezes where it last was. If the model only arrives after creation, the marker never moves onto it. A marker whose player is gone also stays on the ground until something unrelated forces a rebuild. Markers should keep following the player's current model across swaps and late loads, and should disappear promptly once the player no longer exists. Existing callers must not need changes.

The weakness is in when the attach node is decided. CreateGroundPlan starts from the player object, looks for "Bip001" under the first entry of ModelObjList, and falls back to the player object if nothing turns up. That is a sensible choice at that moment, but it is made for one moment only, while the record is meant to live as long as the player does.

UpdateGroundPosition shows what happens once the choice goes stale. A record with a null m_Player or a null m_AttachNode is skipped, and the comment there says that skipped records keep whatever vertex positions they last had. So a destroyed "Bip001" does not hide the marker or move it to the player; it pins the marker in place while the player walks away.

Take a player whose model is replaced while the marker is at x = 10, and who then walks to x = 14. Under the present lines m_AttachNode compares equal to null once the old model is destroyed, the loop continues past the record, and the quads remain around x = 10. With the node bound again before that loop runs, m_AttachNode is the new model's "Bip001", the record is not skipped, and its quads are placed from the new node.

A quieter variant needs no destruction at all. Suppose ModelObjList is empty when CreateGroundPlan runs. The node becomes the player object, and since that object stays alive, a null test never notices that a better node has appeared. Checking only for a lost node would therefore fix the swap that destroys the old model, and miss both the late load and a swap that keeps the old model alive somewhere.

That is why I want each record to remember which model its node was looked up from. If the first entry of ModelObjList is no longer that model, or the node itself is null, the lookup runs again. In the late load case the remembered model is null, the list later holds a real one, the two differ, and the marker moves to "Bip001" in the next Update.

The obvious alternative is to search for "Bip001" every frame. It would be correct, but it walks a model hierarchy per player per frame for an answer that almost never changes. Comparing one reference is far cheaper, and it also settles the case of a model without that child: the search runs once, falls back to the player object, and is not repeated because the remembered model still matches.

Another option is to have the player tell the renderer when its model changes. That puts a new duty on every place that touches the model list, and forgetting one brings the frozen marker back. The player already goes through CreateGroundPlan and DestroyGroundPlan and keeps the returned record, so I prefer that contract to stay as it is and the renderer to look after its own records.

The gone player is the same question with a different answer: there is nothing left to follow. At present UpdateGroundPlanMesh is where such a record gets Render set to false and is passed over, so it only loses its geometry when a rebuild happens for some other reason. It also stays in the list, to be passed over again each time. Nothing in that branch raises m_NeedReCalcMesh, and a rebuild that is already running would be too late a place to ask for one.

So the handling of a gone player moves ahead of the rebuild check in Update. The new step turns Render off as before, takes the record out of the list and sets m_NeedReCalcMesh, which means the rebuild that drops the quads happens in the same call. For two players with two layers each, four vertices per layer, the second record starts at 8. When the first player is gone, the survivor becomes the first record and starts at 0.

The walk over the list has to go from the end, because removing an entry shifts those behind it. Going backwards means no record is missed when two neighbours disappear together, and the order of the remaining records is unchanged. A player may still hand back a record that has already been dropped; removing something absent from a list does nothing, so the only effect should be one extra rebuild.

Unity's null semantics need some care here. A destroyed model compares equal to null, so an emptied list beside a remembered but destroyed model looks unchanged. The separate test on the node covers that: the node under the destroyed model is null as well, so it is bound again, this time to the player object. If the entry in ModelObjList is itself destroyed, the search is not attempted and the player object is used.

The branch in UpdateGroundPlanMesh can go, since every record that reaches the rebuild now has a player. The skip in UpdateGroundPosition I leave as a plain safety check and correct what its comment leads one to expect. Rebinding by itself needs no rebuild, as it changes which node is followed and not how many quads exist. One thing still has to be checked: ModelObjList is now read every frame, so it must stay non-null for as long as the player lives. CreateGroundPlan already relies on that at creation.

One consequence for callers is that m_AttachNode is public on the record. Code that assigns its own node keeps it while the model stays the same, but a model change now replaces it with the regular choice. I accept that, since a node picked for the previous model is unlikely to be right for the next one. The signature and return value of CreateGroundPlan stay as they are.

Tests should pin down four cases: a model swap that destroys the old node, a model added after creation, a model without "Bip001" that settles on the player object, and a destroyed player whose record leaves the list with Render false after one Update. The swap is worth testing with the old model kept alive too, because a null test alone would not catch it. A second record behind the destroyed player's should still draw at its own player's position.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// When true, UpdateGroundAlpha fades m_Alpha up to 1; when false, it fades it down to 0.
-        /// UpdateGroundPlanMesh sets it false for records whose player is gone.
+        /// UpdateGroundPlanTarget sets it false when it drops a record whose player is gone.
         /// </summary>
         protected bool m_Render = false;
         public bool Render { get { return m_Render; } set { m_Render = value; } }
@@ -50,7 +50,16 @@
         public float[]   m_ScaleLayerList = null;
         public NGroundPlanRotation[] m_RotList = null;
         public NPlayer   m_Player = null;
+        /// <summary>
+        /// Node the quads follow. UpdateGroundPlanTarget picks it again when it is destroyed or when
+        /// the player's first model changes.
+        /// </summary>
         public GameObject m_AttachNode = null;
+        /// <summary>
+        /// The player's first model when m_AttachNode was picked, or null if there was none. It is
+        /// only compared with the current first model.
+        /// </summary>
+        public UnityEngine.Object m_AttachModel = null;
         /// <summary>
         /// Index of this record's first vertex in m_VB, reassigned on each rebuild. Layer j's four
         /// vertices start at m_VB_Start + 4*j.
@@ -176,6 +185,10 @@
     // Update is called once per frame
     void Update ()
     {
+        // Runs before the rebuild check, because dropping a record asks for a rebuild and its quads
+        // should vanish in this same frame.
+        UpdateGroundPlanTarget();
+        
         if(m_NeedReCalcMesh)
         {
             // After a rebuild, the bounds are replaced with a fixed 500-unit cube centred on the
@@ -244,14 +257,8 @@
         gInfo.m_IB_Start = 0; 
         // A new record starts fully opaque with Render true, so it appears without a fade-in.
         gInfo.m_Alpha = 1.0f; 
-        gInfo.m_AttachNode = nPlayer.gameObject; 
-        // Prefers a child named "Bip001" under the first model object. If the player has no models
-        // or that child is missing, it falls back to the player object.
-        if (nPlayer.ModelObjList.Count > 0)
-            gInfo.m_AttachNode = NUtil.FindGameObjectInChild(nPlayer.ModelObjList[0], "Bip001");
-            
-        if(gInfo.m_AttachNode == null)
-            gInfo.m_AttachNode = nPlayer.gameObject; 
+        // This is only the first choice; UpdateGroundPlanTarget repeats it when the model changes.
+        BindAttachNode(gInfo);
         
         m_GroundPlanInfoList.Add(gInfo);
         
@@ -269,6 +276,63 @@
         m_NeedReCalcMesh = true;
     }
     
+    /// <summary>
+    /// Returns the model the attach node is searched under, or null if the player has none.
+    /// </summary>
+    protected UnityEngine.Object GetAttachModel(NPlayer nPlayer)
+    {
+        if (nPlayer.ModelObjList.Count > 0)
+            return nPlayer.ModelObjList[0];
+            
+        return null;
+    }
+    
+    /// <summary>
+    /// Picks the node the record's quads follow and remembers the model it was picked from. The
+    /// record's player must exist.
+    /// </summary>
+    protected void BindAttachNode(NGroundPlanInfo gInfo)
+    {
+        NPlayer nPlayer = gInfo.m_Player;
+        
+        gInfo.m_AttachModel = GetAttachModel(nPlayer);
+        gInfo.m_AttachNode = null;
+        
+        // Prefers a child named "Bip001" under the first model object. If the player has no models
+        // or that child is missing, it falls back to the player object.
+        if (gInfo.m_AttachModel != null)
+            gInfo.m_AttachNode = NUtil.FindGameObjectInChild(nPlayer.ModelObjList[0], "Bip001");
+            
+        if (gInfo.m_AttachNode == null)
+            gInfo.m_AttachNode = nPlayer.gameObject;
+    }
+    
+    /// <summary>
+    /// Drops records whose player is gone and binds the others to the player's current model. The
+    /// node is searched for only when the model has changed or the old node is destroyed.
+    /// </summary>
+    protected void UpdateGroundPlanTarget()
+    {
+        if (m_GroundPlanInfoList == null)
+            return;
+            
+        // Walks backwards so that removing a record does not skip the one after it.
+        for (int i = m_GroundPlanInfoList.Count - 1; i >= 0; i--)
+        {
+            NGroundPlanInfo gInfo = m_GroundPlanInfoList[i];
+            if (gInfo.m_Player == null)
+            {
+                gInfo.Render = false;
+                m_GroundPlanInfoList.RemoveAt(i);
+                m_NeedReCalcMesh = true;
+                continue;
+            }
+            
+            if (gInfo.m_AttachNode == null || gInfo.m_AttachModel != GetAttachModel(gInfo.m_Player))
+                BindAttachNode(gInfo);
+        }
+    }
+    
     protected NGroundPlanInfo FindGroundPlanInfo(NPlayer nPlayer)
     {
         // Matches by player reference and returns the first match, or null.
@@ -288,7 +352,8 @@
         for (int i = 0; i < m_GroundPlanInfoList.Count; i++)
         {
             NGroundPlanInfo gInfo = m_GroundPlanInfoList[i];
-            // Skipped records keep whatever vertex positions they last had.
+            // UpdateGroundPlanTarget has already run this frame and leaves every record with a
+            // player and a node, so this check is only a safety net.
             if (gInfo.m_Player == null || gInfo.m_AttachNode == null)
                 continue;
                 
@@ -465,13 +530,8 @@
         for (int i = 0; i < m_GroundPlanInfoList.Count; i++)
         {
             NGroundPlanInfo gInfo = m_GroundPlanInfoList[i];
-            // Records whose player is gone stay in the list but get no geometry, and their Render
-            // flag is turned off.
-            if (gInfo.m_Player == null)
-            {
-                gInfo.Render = false;
-                continue;
-            }
+            // UpdateGroundPlanTarget has already dropped records whose player is gone, so every
+            // record here gets its own vertex range.
                 
             gInfo.m_VB_Start = m_VB.Count;
 
